Placing interiors quickly in one room slot can leave the wrong piece drawn. Drawings are read in the background, so a slow one for an earlier choice can land on top of a later choice, or appear in a slot the player has just emptied. Slots with several markers can also be half old, half new. A slot should end up showing what was last asked of it, with its markers changing together and a missing drawing warned about once per slot. The edit icon should follow suit: once told to hide, it takes no taps while shrinking, and an earlier hide never switches off an icon shown again.

The weak point is SetInterior. It records the new data on the slot and on each marker straight away, then asks gtFileManager.LoadExternalBl2DText for the drawing and finishes the job in a callback. That callback sets bl2d and calls ReplaceInterior(true) without asking whether the slot still wants that drawing. The state is set in call order, but the picture is set in arrival order, and nothing ties the two together.

Take a slot with one marker. The player picks interior 12 and then interior 15, and 15 arrives first. Under the present lines CurrentData is 15 and the marker's InteriorData is 15, and the marker draws 15 for a moment. Then the callback for 12 runs, sets bl2d to the bytes of 12 and redraws. The slot now says 15 and shows 12, and it stays that way until something is placed there again.

Emptying has the same hole and looks worse. The edit panel takes a piece out by passing a fresh KwInteriorData, whose id is presumably 0, when the player picks the piece already placed in a slot that may be empty. The present branch for id 0 sets bl2d to null and redraws at once. If the read for 12 is still under way, its callback later draws 12 into a slot whose CurrentData is null. The player sees furniture that the game considers gone.

There is a smaller version of the same fault inside one call. The loop starts a separate read for every marker of the slot, so a slot drawn by two markers has two independent arrivals. Between them one marker shows the new interior and the other the old one. A missing file also gives the same warning once for each marker, although it is a single missing file.

The fix I want is for each call to SetInterior to supersede all earlier ones. I keep a counter, newestPlacement, raise it at the top of every call, and hand its value to the read that the call starts. When the bytes arrive, the callback compares its own number with the counter and returns if they differ. In the example, 12 is read under number 1 and 15 under number 2. The late arrival of 12 finds the counter at 2 and does nothing, so 15 stays on screen. Emptying raises the counter as well, so a read from before it is equally out of date.

The code suggests a cheaper test: compare the id captured by the callback with currentData.Id. That handles 12 then 15, but it needs a null case for the emptied slot, and it treats 12, 15, 12 as if the first read of 12 were the current one. That would probably be harmless, since the bytes ought to be the same, but the rule becomes "same id" rather than "latest request", which is harder to reason about. The counter says exactly what I mean and covers emptying without a special case.

Cancelling the older read would be another route. Nothing in the way LoadExternalBl2DText is called here offers a handle to cancel with, and the loader is not this class's to change. Ignoring a stale result costs one finished read that nobody uses, which is acceptable for a tap in an edit panel.

To make the markers change together, I read the drawing once and loop over the markers inside the callback. All of them already carry the new InteriorData by then, because that assignment moves ahead of the read. This matters if the loader ever calls back before it returns: the counter and the data are both in place before the read starts. I also keep the present behaviour that a slot without markers reads nothing, by starting the read only when there is at least one marker. Sharing one result between markers assumes that ReplaceInterior only reads bl2d and does not write into it, which is probably so but still has to be checked.

The warning for a missing drawing keeps its channel and text. It now comes once per placement, because there is one read. I leave it unconditional, even for a placement that has been superseded, since the file is missing either way and the message is about the file. When the drawing is missing, the markers keep the picture they had, as they do now. Blanking a wall or floor because one file failed to load would be a different decision, and I do not want to make it here.

The icon has a related problem. Hide starts a tween that runs 0.3 seconds by default, and the icon object stays active until OnCompleteHide switches it off. CheckHit only looks at activeInHierarchy, so a tap during the shrink is still passed on to the icon and can open the panel for a slot that has just been told to hide. The last request was to hide, and the slot does not honour it yet.

OnCompleteHide is also unconditional: whenever it runs, the icon goes off, even if Show has been called since. iTween probably drops the older scale tween once a new one begins on the same object, which would make this rare, but I would rather not have the icon's visibility rest on that timing. A flag, iconHiding, set by Hide and cleared by Show, settles both cases. CheckHit returns while it is set, and OnCompleteHide does nothing once it has been cleared.

I use a flag for hiding rather than one for being shown because of the starting state. An icon that is active before anyone calls Show takes taps today. With iconHiding false by default that stays true, whereas a "shown" flag would block those taps until the first Show. Hide still returns early for an inactive icon, before it touches the flag, so hiding an icon that is already off leaves nothing behind. One thing to check on the calling side is that nothing hides a slot's icon and then expects the same tap to open its panel.

For callers, SetInterior, Show, Hide and CheckHit keep their signatures, and CurrentData still changes the moment SetInterior is called. The edit panel reads CurrentData to decide whether a pick means replacing or removing, so that immediacy has to stay. The comments need to say that the drawing follows later and that only the last call counts, because the present summary on SetInterior mentions neither.

A test needs a loader whose callbacks can be released by hand. It should place 12 and 15, release 15 and then 12, and expect the bytes of 15 on the marker. It should place 12, empty the slot, release 12, and expect bl2d to remain null. With two markers it should expect one read, both markers updated by one release, and a single warning on failure. For the icon, it should check that a tap between Hide and the end of the shrink is ignored, and that OnCompleteHide arriving after Show leaves the icon active.

@@ -6,6 +6,8 @@
 /// One placement slot of the room: the edit-mode icon above it (an InteriorIconController child)
 /// and the InteriorMarker objects that draw what is placed there. Wall and floor slots always
 /// hold something; the item slots may be empty.
+/// The slot always ends up the way it was last asked to be: a drawing that arrives for an
+/// interior placed earlier is dropped, and an icon told to hide takes no more taps.
 /// </summary>
 public class InteriorSelectorMarker : MonoBehaviour
 {
@@ -27,6 +29,18 @@
 	private KwInteriorData currentData;
 	private InteriorIconController icon;
 
+	/// <summary>
+	/// Number of the latest SetInterior call. Reading a drawing takes time, so each read carries
+	/// the number it was started under and only counts while that number is still the latest.
+	/// </summary>
+	private int newestPlacement;
+
+	/// <summary>
+	/// True from Hide until the icon is switched off or shown again. The icon object stays active
+	/// while it shrinks, so its active state alone does not tell that it is on its way out.
+	/// </summary>
+	private bool iconHiding;
+
 	public string Category
 	{
 		get
@@ -40,7 +54,8 @@
 	}
 
 	/// <summary>
-	/// What is placed here, or null for an empty slot.
+	/// What is placed here, or null for an empty slot. This changes as soon as SetInterior is
+	/// called; the drawing on the markers may follow later.
 	/// </summary>
 	public KwInteriorData CurrentData
 	{
@@ -86,47 +101,80 @@
 
 	/// <summary>
 	/// Places data here; data with id 0 empties the slot. The interior's drawing is read from the
-	/// downloaded assets (Interior/&lt;id&gt;.bl2d).
+	/// downloaded assets (Interior/&lt;id&gt;.bl2d) and replaces the old one on all markers
+	/// together once it has arrived. Of several calls in a row only the last one counts, in
+	/// whatever order their drawings arrive.
 	/// </summary>
 	public void SetInterior(KwInteriorData data)
 	{
-		if (data == null || data.Id == 0)
-		{
-			currentData = null;
-			foreach (InteriorMarker target in Targets)
-			{
-				target.InteriorData = null;
-				target.bl2d = null;
-				target.ReplaceInterior(true);
-			}
-			return;
-		}
-
-		currentData = data;
-		foreach (InteriorMarker target in Targets)
-		{
-			InteriorMarker marker = target;
-			marker.InteriorData = data;
-			gtFileManager.LoadExternalBl2DText("Interior", data.Id + ".bl2d", (bytes) => {
+		// From here on, reads still under way belong to an older placement.
+		newestPlacement++;
+		currentData = (data == null || data.Id == 0) ? null : data;
+
+		InteriorMarker[] markers = Targets;
+		foreach (InteriorMarker marker in markers)
+		{
+			marker.InteriorData = currentData;
+		}
+
+		if (currentData == null)
+		{
+			EraseDrawing(markers);
+		}
+		else if (markers.Length > 0)
+		{
+			LoadDrawing(markers, currentData.Id, newestPlacement);
+		}
+	}
+
+	/// <summary>
+	/// Leaves the markers without a drawing.
+	/// </summary>
+	private static void EraseDrawing(InteriorMarker[] markers)
+	{
+		foreach (InteriorMarker marker in markers)
+		{
+			marker.bl2d = null;
+			marker.ReplaceInterior(true);
+		}
+	}
+
+	/// <summary>
+	/// Reads the drawing of interior id once and puts it on all the markers, unless the slot has
+	/// been given something else since the placement that asked for it. When there is no such
+	/// drawing the markers keep the one they have.
+	/// </summary>
+	private void LoadDrawing(InteriorMarker[] markers, int id, int placement)
+	{
+		gtFileManager.LoadExternalBl2DText("Interior", id + ".bl2d", (bytes) => {
+			if (placement != newestPlacement)
+			{
+				// Too late: the slot was changed or emptied in the meantime.
+				return;
+			}
+			foreach (InteriorMarker marker in markers)
+			{
 				marker.bl2d = bytes;
 				marker.ReplaceInterior(true);
-			}, () => {
-				gtLogger.LogWarning("Room", "No drawing for interior " + data.Id);
-			});
-		}
-	}
-
-	/// <summary>
-	/// Shows the edit-mode icon.
+			}
+		}, () => {
+			gtLogger.LogWarning("Room", "No drawing for interior " + id);
+		});
+	}
+
+	/// <summary>
+	/// Shows the edit-mode icon, also when it is still shrinking away from an earlier Hide.
 	/// </summary>
 	public void Show()
 	{
+		iconHiding = false;
 		icon.gameObject.SetActive(true);
 		iTween.ScaleTo(icon.gameObject, iTween.Hash("islocal", true, "scale", Vector3.one, "time", 0.3f, "easetype", iTween.EaseType.easeOutBack));
 	}
 
 	/// <summary>
-	/// Shrinks the edit-mode icon away over duration seconds.
+	/// Shrinks the edit-mode icon away over duration seconds. It stops taking taps at once and is
+	/// switched off at the end, unless Show is called before that.
 	/// </summary>
 	public void Hide(float duration = 0.3f)
 	{
@@ -134,20 +182,30 @@
 		{
 			return;
 		}
+		iconHiding = true;
 		iTween.ScaleTo(icon.gameObject, iTween.Hash("islocal", true, "scale", Vector3.zero, "time", duration, "oncompletetarget", this.gameObject, "oncomplete", "OnCompleteHide"));
 	}
 
+	/// <summary>
+	/// Called by iTween at the end of Hide. Does nothing when the icon was shown again meanwhile.
+	/// </summary>
 	private void OnCompleteHide()
 	{
+		if (!iconHiding)
+		{
+			return;
+		}
+		iconHiding = false;
 		icon.gameObject.SetActive(false);
 	}
 
 	/// <summary>
-	/// Opens the edit panel for this slot when the tap hit its visible icon.
+	/// Opens the edit panel for this slot when the tap hit its visible icon. An icon that is
+	/// shrinking away no longer counts as visible.
 	/// </summary>
 	public void CheckHit(MyRoomHudController hudController)
 	{
-		if (!icon.gameObject.activeInHierarchy)
+		if (iconHiding || !icon.gameObject.activeInHierarchy)
 		{
 			return;
 		}
